A P300 form can go to print while visibly incomplete, and nothing says so. DateOfMotion stays at year 1 when nobody assigns it, a direct debit authorization can be ticked with no usable bank, branch or account number, and the same AgentsID can appear in several rows. Standard data annotations validation of the model should report each of these, with a message that says which field is wrong, its form code where it has one, and the offending value where that helps. Filling in the form must work as before, with nothing thrown or rejected on assignment.

P300 is a plain holder of form fields. Its constructor fills the strings with String.Empty and gives Agents an empty list, so a fresh instance never trips over null. The cost is that an untouched field looks just like one left blank on purpose. The class offers no way to ask whether the form makes sense, so a mistake in filling it probably surfaces only when someone reads the finished document.

Three gaps can be judged from the model alone. The first is DateOfMotion: it is a DateTime, has no initializer, and its own comment says it reads as DateTime.MinValue until assigned. The second is IsDirectDebitAuthorization, which sits directly above the bank fields and is meaningless without them. The third is Agents, where the constructor comment openly says that List permits duplicate AgentsID values and that nothing prevents them.

The bank fields need a little more than a blank check. The code that opens this motion fills BankBranchId by passing an integer helper's result through ToString, and BankId is likewise a converted value elsewhere. A missing branch therefore probably arrives as "0" rather than as an empty string. A check for emptiness alone would let exactly the usual missing case through, so I treat blank and zero alike for the bank, the branch and the account number.

For the mechanism I choose IValidatableObject. The file already imports System.ComponentModel.DataAnnotations for its Display attributes, and this interface belongs to the same namespace, so no new using is needed. A caller can then run Validator.TryValidateObject and receive a list of results, each with a message and the name of the property to correct. All the problems come back together, which suits a form better than stopping at the first one.

The obvious alternative is to put validation attributes on the properties. Required does not help with DateOfMotion, because a non-nullable DateTime always has a value, and it cannot say that BankId matters only when C3 is ticked. The Display names are also probably read by reflection when the form is filled, and I would rather not place further attributes beside them without checking that code. Throwing from the setters is worse still: callers assign the properties one after another, so a half-filled object is a normal state and must not be an error.

Take a new P300 on which nothing is set. Today DateOfMotion holds 1 January of year 1, and the Display attribute above it checks nothing, so the state passes silently. With the new method, validation yields one result, "DateOfMotion (T2) has not been set.", tied to DateOfMotion. The bank fields are empty too, but IsDirectDebitAuthorization is false by default, so they are rightly left alone.

Now take a form with a date, IsDirectDebitAuthorization true, BankId "12", BankBranchId "0" and an empty AccountNumber. At present those values simply sit in their properties. Under the new lines the bank passes, and two results come back: one says that BankBranchId (T14) is missing or zero and quotes '0', the other says the same of AccountNumber (T15) and quotes an empty value. Quoting the value matters here, because it tells a converted zero apart from a field that was never filled.

For the agents, rows with AgentsID 3, 5, 3, 3 should give one message about 3, not two. I keep one set of codes already seen and another of codes already reported, which holds it to one result per repeated code. Agents has a public setter and callers replace the list, so a null list ends the check quietly, and a null row is skipped. I do not report an AgentsID of 0 by itself, since I cannot tell from the model whether 0 is a legitimate code; two rows with 0 are still reported as a repeat.

Existing callers keep what they have. The property names, types and defaults stay, and assigning a value runs no check. The method does its work only when validation is requested. One thing still has to be checked: if some web layer binds this class directly, its model binding would run the validation by itself and these messages would appear there. The messages are in English and use the property names and form codes, so a screen that wants its own wording can go by the member name. The comments on the constructor, on DateOfMotion and at the top of the file also have to mention the new reporting, since the one about duplicates reads as though nothing notices them.

Tests should pin down the lone date message on a fresh instance, and silence on a dated form with C3 unticked and blank bank fields. With C3 ticked they should cover "0", " 0 ", blank and null for each of the three fields, and a complete set that yields nothing. For Agents they should cover a code repeated three times giving a single result, a null list, and a null row among valid ones. Each case should assert the member name as well as the message, because a form screen would probably rely on it to mark the right field.

@@ -4,7 +4,8 @@
  * CodeAgents rows, contact fields, and a second set of options. Unlike P229 and P231, it derives
  * from no base type and has no Arguments. The constructor empties all 31 string properties and
  * creates an empty Agents list, so only DateOfMotion and the booleans rely on defaults. Display
- * Names mix C, T and S codes with lowercase names and a GroupName.
+ * Names mix C, T and S codes with lowercase names and a GroupName. When a caller asks for
+ * validation, Validate reports an unset date, incomplete bank details and repeated agent codes.
  */
 namespace ObroRix.ViewModel
 {
@@ -13,12 +14,12 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
-    public class P300
+    public class P300 : IValidatableObject
     {
         public P300()
         {
             // The list is empty, not null, so rows can be added at once. List permits duplicate
-            // AgentsID values, and nothing here prevents them.
+            // AgentsID values; adding them is not prevented, but Validate reports them.
             Agents = new List<CodeAgents>();
             UnitName = String.Empty;
             CaseNum = String.Empty;
@@ -60,7 +61,7 @@
         public String CaseNum { get; set; }
         /// <summary>
         /// This is a DateTime, unlike DateCreated, so it needs no initializer, but it reads as
-        /// DateTime.MinValue until assigned.
+        /// DateTime.MinValue until assigned, and Validate reports it in that state.
         /// </summary>
         [Display(Name = "T2", ShortName = "תאריך הבקשה")]
         public DateTime DateOfMotion { get; set; }
@@ -98,6 +99,9 @@
         public String OtherProperty { get; set; }
         [Display(Name = "C2", ShortName = "שובר")]
         public Boolean IsVoucher { get; set; }
+        /// <summary>
+        /// When this is set, Validate expects BankId, BankBranchId and AccountNumber to be filled.
+        /// </summary>
         [Display(Name = "C3", ShortName = "הרשאה לחיוב חשבון")]
         public Boolean IsDirectDebitAuthorization { get; set; }
         [Display(Name = "T13", ShortName = "מס' בנק")]
@@ -183,6 +187,55 @@
 
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Runs only when validation is requested, for instance by Validator.TryValidateObject.
+        /// Each result names the property to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateOfMotion == DateTime.MinValue)
+                yield return new ValidationResult("DateOfMotion (T2) has not been set.", new[] { "DateOfMotion" });
+
+            if (IsDirectDebitAuthorization)
+            {
+                if (IsBlankOrZero(BankId))
+                    yield return MissingForDirectDebit("BankId", "T13", BankId);
+                if (IsBlankOrZero(BankBranchId))
+                    yield return MissingForDirectDebit("BankBranchId", "T14", BankBranchId);
+                if (IsBlankOrZero(AccountNumber))
+                    yield return MissingForDirectDebit("AccountNumber", "T15", AccountNumber);
+            }
+
+            // Agents has a public setter, so the constructor's list may have been replaced by null.
+            if (Agents == null)
+                yield break;
+
+            HashSet<int> seen = new HashSet<int>();
+            HashSet<int> reported = new HashSet<int>();
+            foreach (CodeAgents row in Agents)
+            {
+                // A code that occurs three times or more is still reported once.
+                if (row != null && !seen.Add(row.AgentsID) && reported.Add(row.AgentsID))
+                    yield return new ValidationResult(
+                        "Agents contains AgentsID " + row.AgentsID + " more than once.", new[] { "Agents" });
+            }
+        }
+
+        // Bank codes converted from numbers arrive as "0" when they are missing.
+        private static Boolean IsBlankOrZero(String value)
+        {
+            return String.IsNullOrWhiteSpace(value) || value.Trim() == "0";
+        }
+
+        private static ValidationResult MissingForDirectDebit(String propertyName, String code, String value)
+        {
+            return new ValidationResult(
+                "IsDirectDebitAuthorization (C3) is set, but " + propertyName + " (" + code +
+                ") is missing or zero: '" + value + "'.", new[] { propertyName });
+        }
+        #endregion
+
         #region תקנה 55
         /// <summary>
         /// Holds one row of the Agents list, and the empty constructor leaves AgentsID at 0 and
